When the sort picker refuses a value, its errors say too little. An index that is out of range is reported by name only, without the refused value, the range that would have worked, or the fact that no columns are loaded yet. A null caption is reported under "Caption", though the property is CaptionText. A column list with a null name in it is refused only after the picker has taken the list, so the picker is left half changed. Errors should state what was wrong and where, and a refused column list should leave the picker as it was. Accepted values and exception types stay the same.

The picker refuses bad input in several places, and in most of them the exception carries little more than a name. The constructor throws ArgumentOutOfRangeException("selected"), and the ColumnIndex setter throws ArgumentOutOfRangeException("ColumnIndex") from three separate branches. Whoever reads such an error learns that some index was wrong, but not which index, nor what the limit was at that moment.

The three branches in the setter stand for different mistakes. One is a value below -1, one is a value at or past m_columns.Length, and one is a value above -1 while m_columns is still null. The last is an ordering mistake, setting the index before any column list is there, and its remedy has nothing to do with the number. Because all three produce the same exception, the code knows the cause and then throws that knowledge away.

A concrete case is three columns and a ColumnIndex of 3. Under the present lines value >= m_columns.Length is true, and the exception has ParamName "ColumnIndex", a null ActualValue and the platform's general out-of-range text. Under the new lines the same assignment still throws ArgumentOutOfRangeException with the same ParamName, but ActualValue is 3 and the message says the column index must be from -1, meaning no column, to 2. An assignment of 2 or of -1 passes in both versions.

With no list loaded, an assignment of 0 throws today through the else branch and looks just like the case above. I want that message to say that no column list has been loaded and that -1 is the only valid index. An empty list deserves its own sentence as well, since the general wording would otherwise offer a range from -1 to -1, which is correct but reads like a fault in the message itself.

The constructor and the setter apply the same rule, so I put it in one private static method that takes the name to report, the list and the index. It has to be static in spirit, because the constructor checks its arguments before InitializeComponent runs and before m_columns is assigned. Improving the four throw statements where they stand would also work, but it would mean writing the range wording more than once, and the copies could drift apart. Treating a missing list as having a count of zero folds the null branch into the same comparison without changing which values pass.

The null name is a different sort of weakness. The Columns setter rejects a null array, but it does not look inside the array. It assigns m_columns first and then calls LoadUpColumns, which starts by clearing the existing items. A combo box's item collection refuses a null item with an ArgumentNullException of its own, so the failure comes from deep inside the loading, under the platform's parameter name rather than the picker's, and with no hint of which entry was at fault.

Worse, by then the picker has already changed. Take a list of "Name", null and "Score". Under the present lines m_columns holds all three entries, while the drop-down probably holds only the "(none)" entry and "Name". The range check would then accept an index of 2, although the drop-down has no matching position. Under the new lines the same list is refused with an ArgumentNullException for "Columns" that says the name at zero-based position 1 is null, and since nothing has been assigned yet, the earlier columns and selection remain.

I considered checking inside LoadUpColumns instead, as both paths go through it. That would be too late for the setter, which has already replaced m_columns, and too late for the constructor, which by then has created its child controls. Checking before either of them changes anything is the simplest way to make a refusal clean; undoing a half-finished load would need more code and would be harder to trust. I also don't want to skip null names or turn them into empty strings, because that would hide a mistake in the caller's data.

For the exception type I stay with ArgumentNullException for a null name, although a plain ArgumentException could be argued for. The platform already raises ArgumentNullException for that input, so any handler that catches it keeps working. In the constructor the range check stays ahead of the name check, so an argument pair with both faults is still reported as an out-of-range "selected", as it is today.

The caption is a smaller mismatch of the same kind. The setter of CaptionText reports "Caption", both as the parameter name and in the text it asks ResMgr for, while Columns and ColumnIndex report their own property names. Passing "CaptionText" in both positions brings it into line. Code that compares ParamName with "Caption" would notice, though I think that is unlikely for an internal control. Only null is refused there, and an empty caption stays acceptable.

The one user I know of is the column sort dialog, which builds its pickers through the three-argument constructor and then sets CaptionText from resource strings. Valid names and a valid index go through exactly as before, so it needs no change. The new message texts are written in English in the class. I would prefer them in resources if the project wants these errors translated, but that reaches beyond this control, and the messages address developers rather than people using the dialog.

Tests should pin down the boundaries first: with three columns, -1 and 2 are accepted, and -2 and 3 are refused with the refused value in ActualValue. They should tell the missing-list message from the empty-list message, and check that the constructor reports "selected" where the setter reports "ColumnIndex". The most valuable one loads a good list, selects a column, assigns a list containing a null name, and then asserts that Columns and ColumnIndex are what they were before the failed assignment.

@@ -6,7 +6,8 @@
  * separator visibility all call RealignControls, as do resize and load. RealignControls places the
  * separator line after the caption and stretches it across the control. The column list must be
  * loaded before ColumnIndex is set, because the setter checks the index against the stored
- * columns.
+ * columns. An index out of range, or a column list that contains a null name, is refused before
+ * anything in the control changes, and the exception says which value or position was at fault.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +75,9 @@
             }
             // Valid values run from -1 to Length - 1; with three columns, -1 through 2 pass, and
             // -2 or 3 throw.
-            if ((selected < -1) || (selected >= columns.Length))
-            {
-                throw new ArgumentOutOfRangeException("selected");
-            }
+            CheckColumnIndex("selected", columns, selected);
+            // A null name is refused here, before any child control is created.
+            CheckColumnNames("columns", columns);
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -285,7 +285,7 @@
                 // Only null is rejected; an empty string is accepted as a caption.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Caption", ResMgr.ArgumentStringCannotBeNull("Caption"));
+                    throw new ArgumentNullException("CaptionText", ResMgr.ArgumentStringCannotBeNull("CaptionText"));
                 }
 
                 m_caption.Text = value;
@@ -373,6 +373,9 @@
 
                 // After the list is reloaded, the selection is reset to none, so an old index
                 // cannot end up pointing at a different column.
+                // The names are checked before any of that, so a refused list leaves the present
+                // columns and selection alone.
+                CheckColumnNames("Columns", value);
                 m_columns = value;
 
                 // Initialize column list
@@ -406,27 +409,9 @@
             }
             set
             {
-                if (value < -1)
-                {
-                    throw new ArgumentOutOfRangeException("ColumnIndex");
-                }
-
                 // With three columns, the accepted values are -1 to 2. With no column list, the
                 // only position that exists is "(none)", so only -1 passes.
-                if (m_columns != null)
-                {
-                    if (value >= m_columns.Length)
-                    {
-                        throw new ArgumentOutOfRangeException("ColumnIndex");
-                    }
-                }
-                else
-                {
-                    if (value > -1)
-                    {
-                        throw new ArgumentOutOfRangeException("ColumnIndex");
-                    }
-                }
+                CheckColumnIndex("ColumnIndex", m_columns, value);
 
                 // Because of the addition of the '(none)' item, add one to the selected index, to make item 
                 // selection correct.
@@ -442,9 +427,57 @@
         }
 
         /// <summary>
+        /// Throws when the index is neither -1, meaning no column, nor a position in the column list.
+        /// </summary>
+        /// <param name="paramName">Name of the argument or property to report.</param>
+        /// <param name="columns">The column list, or null when none has been loaded.</param>
+        /// <param name="index">The column index to check.</param>
+        private static void CheckColumnIndex(string paramName, string[] columns, int index)
+        {
+            // A missing list allows the same single value, -1, as an empty one.
+            int count = (columns == null) ? 0 : columns.Length;
+
+            if ((index < -1) || (index >= count))
+            {
+                string message;
+
+                if (columns == null)
+                {
+                    message = "No column list has been loaded, so the only valid column index is -1, meaning no column.";
+                }
+                else if (count == 0)
+                {
+                    message = "The column list is empty, so the only valid column index is -1, meaning no column.";
+                }
+                else
+                {
+                    message = String.Format("The column index must be from -1, meaning no column, to {0}.", count - 1);
+                }
+
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the column list contains a null name, which the drop-down list cannot hold.
+        /// </summary>
+        /// <param name="paramName">Name of the argument or property to report.</param>
+        /// <param name="columns">The column list to check; must not be null itself.</param>
+        private static void CheckColumnNames(string paramName, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null)
+                {
+                    throw new ArgumentNullException(paramName, String.Format("The column name at zero-based position {0} is null.", i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads up the arrays list.
         /// </summary>
-        /// <param name="columns">String array of columns</param>
+        /// <param name="columns">String array of columns, already checked to contain no null names</param>
         private void LoadUpColumns(string[] columns)
         {
             // Clear out existing item list
